The door animation's completion callback gets lost when that callback itself starts the animation again, and a callback still pending when the node is uninstalled survives into its next use. Each PlayAnima should report its own end at most once, and uninstalling should cancel a pending report, so game flows neither stall nor fire late.

OnAnimaPlayOver invokes playCallBack and only afterwards sets the field to null. That order is wrong when the callback calls PlayAnima again. Take PlayAnima(A), where A calls PlayAnima(B): at the end of the first run A executes, the field becomes B, and the line after the call wipes it. When the second run ends, the handler finds null and B never runs. If I copy the delegate to a local and clear the field before invoking it, A runs, the field holds B when the handler returns, and B is called at the next end.

Reordering alone is not enough, because PlayAnima adds the handler without checking for a run that is still pending. With PlayAnima(A) followed by PlayAnima(B) before the end, the handler is subscribed twice and a single end event calls it twice. If B then starts a run with C, the second call would find C already stored and report it at once, before its animation has played. So PlayAnima has to drop the old subscription first. A is still not reported in that overlap, just as today, since its callback is already overwritten.

Uninstall has the same kind of leftover: it deactivates the node but keeps both the subscription and the callback. ResetObject suggests that nodes are reused, so a late end event could probably run a callback belonging to a flow that is already gone. Cancelling there is a change callers can notice: a run interrupted by Uninstall never reports. I cancel only when a callback is waiting, so uninstalling a node that never played does not touch dokodemo. A run started with a null callback may leave its handler subscribed, but that handler has nothing to call and the next PlayAnima removes it.

The flow states pass PlayAnima a callback and go on to enable the mask, and an ordinary single run still gives them one call at the end. Tests should pin down the nested A then B case, the overlapping A, B, C case, and an end event raised after Uninstall. It still has to be checked that XSprite tolerates Play being called from within its own end event.

@@ -146,6 +146,8 @@
     public void PlayAnima(System.Action callBack)
     {
         // Subscribes before Play so the end event is not missed; the handler unsubscribes itself.
+        // A run still pending is dropped first, so the handler is never subscribed twice.
+        CancelPlayCallBack();
         playCallBack = callBack;
         dokodemo.CallBack_PlayOver += OnAnimaPlayOver;
         dokodemo.Play(false);
@@ -154,14 +156,22 @@
     //任意门动画播放完毕
     private void OnAnimaPlayOver()
     {
+        // The callback is cleared before the call, so each PlayAnima reports at most once and a
+        // PlayAnima made inside the callback keeps its own.
+        System.Action finished = playCallBack;
+        CancelPlayCallBack();
+
+        if (finished != null)
+        {
+            finished();
+        }
+    }
+
+    //取消等待中的动画回调
+    private void CancelPlayCallBack()
+    {
         dokodemo.CallBack_PlayOver -= OnAnimaPlayOver;
-
-        // The callback is cleared after one call, so each PlayAnima reports at most once.
-        if (playCallBack != null)
-        {
-            playCallBack();
-            playCallBack = null;
-        }
+        playCallBack = null;
     }
 
     protected override void SetSize()
@@ -181,6 +191,12 @@
 
     public override void Uninstall(System.Action onComplete)
     {
+        // An animation cut short here must not report its end once the node is used again.
+        if (playCallBack != null)
+        {
+            CancelPlayCallBack();
+        }
+
         // Hides the mask and the node before the base uninstall runs its completion callback.
         MaskEnabled(false);
         myGameObject.SetActive(false);
